When mind control ends on a unit, whether its hivemind modifiers and abilities come off depends on who is in the player party at that moment. If the hivemind holder has left since mind control began, the unit keeps the bonuses for good. If a holder has joined in the meantime, bonuses the unit never got are taken away. Designers need a choice on the asset: either today's behaviour, or a removal that takes back exactly what mind control granted that unit, whatever the party looks like by then. Existing assets must keep behaving as they do now.

Hivemind runs one test for both directions. Whether toggle is true or false, it asks if any instance in _playerParty has the hivemind ability, and only then calls AddModifiers and AddAbilities with that toggle. The comment above the test admits the consequence: the party is checked again at removal, so the outcome depends on the party at that moment. Nothing remembers what the earlier call did for this particular unit, so the two halves agree only while the party's answer stays the same.

There are two ways for them to disagree. Suppose the modifiers carry +3 to some stat and a holder is in the party when mind control lands. The unit gets +3 and the added abilities. If the holder is gone from AllInstances when the status ends, the test is false, neither call happens, and the unit stays at +3 with the abilities. In the other order, no holder is present at first, so the unit gets nothing. A holder then joins, the test is true on removal, and both calls run with false. That presumably subtracts, which would leave the unit at -3, and it may also strip an ability the unit owned by itself.

What is missing is a record of grants, so I keep one in the computer: _hivemindGrants, a list of units. In the new mode an add still asks the party, because that is the condition for receiving the bonus at all, and a positive answer puts the unit in the list. A removal does not ask the party; it tries to take the unit out of the list, and the result of that decides whether the modifiers and abilities come off. In the first example the entry is found and the unit returns to 0. In the second there is no entry, so nothing is toggled and the unit stays at 0.

I make this a mode on SHivemind instead of replacing the present rule outright. Some content may be balanced around bonuses that outlive their source, and the record lives only in memory. If a unit can be restored from a save with mind control already on it, without passing through the add path, it would have no entry and its bonuses would stay. I still have to check whether loading works that way. With a mode, each asset opts in. PartyAtRemoval has the value zero, which is what an asset that lacks the field loads with, so existing assets follow the same party test in both directions as now.

An enum reads better than a bool here, since a ticked box would not say what the unticked one means. The two names state the rule directly in the inspector, and the tooltip spells out the difference.

I considered a set of units, but a list fits better because it can hold the same unit twice. I do not know whether re-applying mind control triggers a second add. If it does, today's code grants twice, and a set would collapse that into one entry, so two removals would take off only one of the two grants. A list gains one entry per grant, and List.Remove drops a single one, so two adds followed by two removals end level. If a refresh adds twice but removes once, one grant is left over, just as it is today with an unchanged party. The new mode therefore differs from the old one only when the party's answer changes in between.

The field is private and readonly, so Unity does not serialize it and it cannot leak into the asset file. A unit that disappears while still mind-controlled leaves its entry in the list. That costs a reference until the asset is unloaded, and it should not affect other units as long as CharacterInstance compares by identity, which it probably does. I would rather not add a lifecycle hook to clear the list, because StatusComputer may well use those messages itself and a method here could hide its version. Changing the mode in the middle of a battle is not handled either: a unit granted under PartyAtRemoval has no entry to find.

The two calls on the unit stay as they are, with the decision moved into HivemindApplies beside the record it maintains. The header and the struct summary need to mention the choice, since the header now describes only one of the two removal rules.

Tests should cover both modes with a holder leaving and with a holder joining between add and remove. PartyAtRemoval should show today's results in both cases, and MatchGrant should leave the unit where it started. One more case should grant twice and remove twice under MatchGrant, and another should remove from one unit while a second keeps its grants.

@@ -3,7 +3,8 @@
  * the status is removed and any party instance has the toxicity ability, the unit receives the
  * configured vulnerable status with the configured duration. When any party instance has the
  * hivemind ability, the hivemind modifiers and added abilities are applied on add and taken off on
- * remove.
+ * remove. The hivemind release setting can tie that removal to the grants a unit really received,
+ * so that a party change in between neither strands them nor takes off ones it never had.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -19,6 +20,10 @@
         [SerializeField] private Status _mindControl;
         [SerializeField] private SToxicity _toxicity;
         [SerializeField] private SHivemind _hivemind;
+
+        // Units holding hivemind grants, one entry per grant. Filled only in MatchGrant mode.
+        // Runtime state: Unity does not serialize a readonly field, so it never reaches the asset.
+        private readonly List<CharacterInstance> _hivemindGrants = new List<CharacterInstance>();
 
         protected override void Add(CharacterInstance unit, Status status)
         {
@@ -49,9 +54,7 @@
         }
         private void Hivemind(CharacterInstance unit, bool toggle)
         {
-            // The party is checked again at removal, so whether the hivemind grants are taken off
-            // depends on the party at that moment.
-            if (_playerParty.AllInstances.AnyHasAbility(_hivemind.hivemind))
+            if (HivemindApplies(unit, toggle))
             {
                 unit.AddModifiers(_hivemind.modifiers, toggle);
                 unit.AddAbilities(_hivemind.addedAbilities, toggle);
@@ -59,8 +62,38 @@
         }
 
         /// <summary>
+        /// Tells whether the hivemind grants are to be toggled on this unit now, and keeps the grant
+        /// record in step when the release mode is MatchGrant.
+        /// </summary>
+        private bool HivemindApplies(CharacterInstance unit, bool toggle)
+        {
+            bool matchGrant = _hivemind.release == HivemindRelease.MatchGrant;
+
+            // The record alone decides on removal, whatever the party looks like by then.
+            // Remove drops one entry, so a unit granted twice has to lose the status twice.
+            if (matchGrant && !toggle)
+            {
+                return _hivemindGrants.Remove(unit);
+            }
+
+            // In PartyAtRemoval mode the party is checked again at removal, so whether the grants
+            // are taken off depends on the party at that moment.
+            if (!_playerParty.AllInstances.AnyHasAbility(_hivemind.hivemind))
+            {
+                return false;
+            }
+
+            if (matchGrant)
+            {
+                _hivemindGrants.Add(unit);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inspector group for the hivemind reaction: the ability to look for in the party, plus
-        /// the modifiers and abilities it grants.
+        /// the modifiers and abilities it grants and the rule by which they come off when mind
+        /// control ends.
         /// </summary>
         [System.Serializable]
         private struct SHivemind
@@ -68,6 +101,8 @@
             public Ability hivemind;
             public Modifiers modifiers;
             public List<Ability> addedAbilities;
+            [Tooltip("PartyAtRemoval: grants come off only if the party has the hivemind ability at that moment. MatchGrant: exactly what the unit was granted comes off.")]
+            public HivemindRelease release;
         }
 
         /// <summary>
@@ -81,5 +116,15 @@
             public Status vulnerable;
             public int duration;
         }
+
+        /// <summary>
+        /// Decides when the hivemind grants come off as mind control ends. PartyAtRemoval has to stay
+        /// at zero, because assets saved without the setting load with that value.
+        /// </summary>
+        private enum HivemindRelease
+        {
+            PartyAtRemoval = 0,
+            MatchGrant = 1
+        }
     }
 }
